Users whose UI culture is regional, such as de-AT, get en-US text even when the localization file has a plain "de" entry, because only the exact culture name matches. They should get the nearest parent language's strings first, and en-US only when no parent has an entry.

GetResource takes the name of the current thread's UI culture and looks for a language entry with exactly that id. The comment beside langTag admits the consequence: "de-DE" does not match an entry stored as "de". The header describes en-US as the fallback when the culture has no entry, so a German translation under the neutral id is passed over for every regional German user. Form1 and Form2 take their window, button and label texts from this method, so whole dialogs are affected.

CultureInfo already knows the hierarchy through Parent, so I walk that instead of cutting the name at the first hyphen. Cutting would skip intermediate steps such as a script-level culture. The walk has to sit after the check that returns early on a null _dic, since it queries that dictionary. It only decides which langTag to use; the lookup that follows stays as it is. An exact entry still wins, because the culture itself is the first candidate.

Take a file with "de" and "en-US" entries, where STR_CLOSE is "Schließen" and "Close". Under de-AT the present code finds no "de-AT" and ends with "Close"; with the walk, langTag becomes "de" and the result is "Schließen". Under fr-FR neither "fr-FR" nor "fr" exists, so langTag keeps its starting value and the result is still "Close".

The loop stops at the invariant culture, whose name is empty and which is its own parent, so it always ends and never picks an empty id on the way up. Once a language matches, a key it lacks still gives "#key", for a parent match too; I keep that because the hash is meant to make gaps visible. One consequence is that en-GB now prefers an "en" entry over "en-US", which is what the parent rule implies. Tests should pin the de-AT case, an exact entry beating its parent, the fr-FR fallback, and the hashed result for a key missing from a matched parent.

@@ -2,11 +2,13 @@
  * Loads localized strings from an XML file and returns them by key for the current thread's UI
  * culture. Deserialize reads the file into a Localization tree and then calls BuildDictionary,
  * which turns it into a lookup from language id to key to value. GetResource builds that lookup if
- * it is still missing and falls back to en-US only when the culture has no language entry at all.
+ * it is still missing, tries the culture and then its parent cultures, and falls back to en-US
+ * only when none of them has a language entry.
  * Serialize writes the tree back out, and both file methods swallow every exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Threading;
@@ -43,7 +45,8 @@
         /// <returns>The value corresponding to the key</returns>
         public String GetResource(string key)
         {
-            // Matching is exact, so "de-DE" will not match an entry stored as "de".
+            // Starts as the exact culture name; a parent's name may replace it below, so "de-DE"
+            // can match an entry stored as "de".
             string langTag = Thread.CurrentThread.CurrentUICulture.Name;
             // A missing key gives its name with a hash in front, for example "#Title", so gaps
             // show up on screen.
@@ -60,8 +63,19 @@
                 return value;
             }
 
-            // When the culture's language exists but lacks the key, the result is "#key" and en-US
-            // is not tried.
+            // The nearest culture with a language entry wins. The invariant culture has an empty
+            // name and ends the walk.
+            for (CultureInfo c = Thread.CurrentThread.CurrentUICulture; c.Name.Length > 0; c = c.Parent)
+            {
+                if (_dic.ContainsKey(c.Name))
+                {
+                    langTag = c.Name;
+                    break;
+                }
+            }
+
+            // When the matched language lacks the key, the result is "#key" and neither further
+            // parents nor en-US are tried.
             if (_dic.ContainsKey(langTag))
             {
                 if (_dic[langTag].ContainsKey(key))
